The location map lists every configured location, including those whose placement id is empty, yet asking for the placement id of such a location throws. Anyone walking the list to create ads therefore has to catch the exception or repeat the emptiness test. Callers should be able to ask for only the locations, and only the placement ids, that are usable, while existing calls keep returning what they return today.

GetPlacementIdFromLocation treats an empty placement id the same as an unknown location: both end in an ArgumentException. GetAllLocations knows nothing of that rule. It copies every key of placementByLocation into a new set, whatever the value behind the key is. So the class hands out locations that it then refuses to resolve. NativeFanWrapper loops over GetAllLocations and creates its native ads from GetPlacementIdFromLocation, so one blank entry in its map probably stops the setup of the ads that come after it. GetAllPlacementIds has a similar gap, as it returns the keys of locationsByPlacement with no filter.

I want the choice to sit on the two listing methods, as an optional assignedOnly argument that defaults to false. Dropping blank entries outright would be shorter, but it would change the result for everyone who calls these methods now, and a blank entry may be of interest to somebody who wants to see what is configured. Softening the exception is no better, because a caller that asks for one particular location should still hear that it cannot be served. The test for a usable id moves into a small static helper, IsAssigned, which the lookup and both listings share, so the list and the lookup cannot drift apart.

Take a map where location home has "p1" and location shop has "". At present GetAllLocations() gives home and shop, and GetPlacementIdFromLocation for shop throws. Afterwards GetAllLocations() still gives both and the lookup for shop still throws, but GetAllLocations(true) gives home alone, and every location in that set resolves. For the ids, if the index holds the keys "p1" and "", GetAllPlacementIds() keeps returning both and GetAllPlacementIds(true) yields only "p1".

A few edges matter. A null id counts as unassigned just like an empty one, because the helper keeps string.IsNullOrEmpty; an id made of spaces still counts as assigned, as the lookup accepts it today. If every id is blank, the filtered listing is an empty set and not an error. The filtered locations still come back as a new set, so a caller can change it without reaching the map. The filtered ids are evaluated lazily over the index's keys, which keeps them a live view like the unfiltered result. Calls without an argument compile as before; only code that passes one of these methods as a delegate would notice the extra parameter, and that still has to be checked.

A test should build the map with one assigned and one blank location and pin down both forms of each listing. It should also resolve every location from the filtered set without an exception, and confirm that the blank location and an unknown one still throw ArgumentException. A case with only blank ids, expecting empty filtered results, completes it.

@@ -84,9 +84,9 @@
 
         public string GetPlacementIdFromLocation(AdLocation location)
         {
-            // An unknown location and an empty placement id both throw ArgumentException.
+            // An unknown location and an unassigned placement id both throw ArgumentException.
             if (!placementByLocation.TryGetValue(location, out var placementId)
-                || string.IsNullOrEmpty(placementId))
+                || !IsAssigned(placementId))
             {
                 throw new ArgumentException(
                     Extensions.FormatInvariant("Screen: {0} does not exist in the current configuration", location));
@@ -95,16 +95,41 @@
             return placementId;
         }
 
-        public IEnumerable<AdLocation> GetAllLocations()
+        // A location with a null or empty placement id is listed in the config but cannot serve ads.
+        static bool IsAssigned(string placementId)
+        {
+            return !string.IsNullOrEmpty(placementId);
+        }
+
+        /// <summary>
+        /// Gets the locations in the map.
+        /// </summary>
+        /// <param name="assignedOnly">True to leave out the locations for which
+        /// GetPlacementIdFromLocation throws because their placement id is null or empty.</param>
+        public IEnumerable<AdLocation> GetAllLocations(bool assignedOnly = false)
         {
             // Returns a new set, so changes a caller makes to it do not reach the map.
-            return new HashSet<AdLocation>(placementByLocation.Keys);
+            if (!assignedOnly)
+            {
+                return new HashSet<AdLocation>(placementByLocation.Keys);
+            }
+
+            return new HashSet<AdLocation>(
+                placementByLocation
+                   .Where(pair => IsAssigned(pair.Value))
+                   .Select(pair => pair.Key));
         }
 
-        public IEnumerable<string> GetAllPlacementIds()
+        /// <summary>
+        /// Gets the distinct placement ids in the map.
+        /// </summary>
+        /// <param name="assignedOnly">True to leave out an empty placement id.</param>
+        public IEnumerable<string> GetAllPlacementIds(bool assignedOnly = false)
         {
-            // Live view of the reverse index's keys.
-            return locationsByPlacement.Keys;
+            // Live view of the reverse index's keys, filtered lazily on request.
+            return assignedOnly
+                ? locationsByPlacement.Keys.Where(id => IsAssigned(id))
+                : locationsByPlacement.Keys;
         }
 
         /// <summary>
